The local row check in the metadata filters does not understand two kinds of filter: option filters (single or multiple choice) and lists of integers. Any row is rejected as soon as such a filter is checked, even when nothing is chosen in it or when the cell holds one of the chosen values. Rows should pass when the cell matches any chosen option code, ignoring case, or any listed integer, and an option filter or list with nothing usable chosen should not restrict rows. The generated query strings must stay exactly as they are.

ValidateWithProp works through the possible types of a property value one after another and ends in a plain return false. That ending makes sense when a cell cannot be read as the type the filter expects, but it also catches every type nobody has written a branch for. IFilterOptions and IList<int> are two such types. A filter object of either kind goes past the range, enum and string branches, matches none of them, and the row is refused whatever its cell says.

The worst case is the one where the user has chosen nothing. An option filter probably exists as an object from the moment its filter set is created, so it is not null merely because SelectedItems is null. The local check then refuses rows on behalf of a filter that asks for nothing, while the query side treats the same state as no term at all. An empty integer list runs into the same refusal.

On the query side the reading of a multiple choice already exists. GenerateFilterFromProp goes through the selected items, takes the first element of a two-string tuple as the code, takes plain strings as they are, skips anything else, and joins the result with commas. The local check needs exactly that reading, because a row should be judged by the codes that were sent. If I write the tuple handling a second time, the two can drift apart, so I move the loop into a private static helper, GetSelectionCodes, and let both sides call it.

I considered going further and folding the single-choice branch and the reset of unusable selections into the same helper. That reset assigns null to SelectedItems, which is a side effect I do not want in a row check that runs once per row. So the helper only reads, the query method keeps its own branches around it, and the joined text and the blank test that follows it are left alone. A test already expects soil-class=A,C in a query, so the order and form of the codes must not move.

For the row check I pass the helper either the items of a multiple choice or a one-element array holding whatever SelectedItems is. This covers the odd shapes without extra branches. A single string or a single pair gives one code. A null gives none. A list sitting on a single-choice filter is neither a tuple nor a string, so it gives none either, which agrees with the query side, where that combination produces no term.

When every code is blank, or there are no codes, the row is accepted. The All call over an empty list is true, so one condition serves both. Otherwise the trimmed cell text has to equal one of the codes, ignoring case. I choose equality and not a contains match like the one used for free text, because codes are short: with a contains match, a chosen code "A" would accept a cell holding "CA".

Take a multiple choice with ("HN", "x") and ("BH", "y") selected. For a cell "BH" the present code finds no branch and returns false; with the new branch the codes are "HN" and "BH", the second one matches, and the row passes. A cell "bh " passes as well, after trimming and with case ignored, while "HH" is still refused. With SelectedItems null, the same cell "BH" is refused today and accepted afterwards.

Integer lists get their own branch just before the final return. An empty list accepts the row; otherwise the cell has to parse as an integer and be in the list. With [1, 2, 3] and a cell "2" the present result is false and the new one is true. A cell "4" is refused before and after, and so is "n/a", because it does not parse. I keep the same plain int.TryParse call that the instrument type branch uses, so integer cells are read in one way.

The visible consequence is that Validate can now accept rows it used to refuse, and that is the purpose. GMDBFiltersProcessor has a filter class of its own deriving from BaseMetadataFiltersVM, so any option or list property there gains the same behaviour without further work. One thing still has to be checked: that the cells of the affected columns hold the code of an option and not its display name. I compare against the code because that is what the query sends.

Tests should pin down both sides. For the row check: nothing selected, a single string, a single pair, several pairs with a matching and a non-matching cell, a difference in case only, a list on a single-choice filter with SelectedItems unchanged afterwards, and integer lists that are empty, matching, not matching and facing an unreadable cell. For the query, a multiple choice mixing pairs and plain strings should still give the codes in selection order, joined by commas. I also add a sentence on the any-one-of rule to the comment at the top, since that is where the row check is described.

@@ -6,7 +6,8 @@
  * JsonPropertyName name as the query key or column header, and turns each value into a term
  * according to its type. Validate checks a DataRow against the same properties and passes only if
  * every group accepts it. The static AND_KEYWORD is read by every group while building, so the
- * separator this instance chose is put back before each build.
+ * separator this instance chose is put back before each build. In Validate, chosen options and
+ * integer lists accept a row whose cell holds any one of the chosen values.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DevExpress.Mvvm.Native;
@@ -143,20 +144,8 @@
                 }
                 else if (selected is IEnumerable<object> enumerable && filterOptions.MultipleSelections)
                 {
-                    List<string> selections = new List<string>();
-                    foreach (var item in enumerable)
-                    {
-                        // (code, name) pairs send their code and plain strings themselves. For
-                        // example ("HN", "x") and ("BH", "y") give "cha=HN,BH".
-                        if (item is ITuple tuple && tuple.Length == 2)
-                        {
-                            if (tuple[0] is string itemStr && tuple[1] is string)
-                                selections.Add(itemStr);
-                        }
-                        else if (item is string plainStr)
-                            selections.Add(plainStr);
-                    }
-                    string selectionStr = string.Join<string>(',', selections);
+                    // For example ("HN", "x") and ("BH", "y") give "cha=HN,BH".
+                    string selectionStr = string.Join<string>(',', GetSelectionCodes(enumerable));
                     if (string.IsNullOrWhiteSpace(selectionStr))
                         return string.Empty;
                     return $"{displayString}={selectionStr}";
@@ -214,6 +203,26 @@
 
             // Null values and types not handled above produce no term.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the codes of the chosen options in order: (code, name) pairs give their code
+        /// and plain strings themselves, while items of any other kind are left out.
+        /// </summary>
+        private static List<string> GetSelectionCodes(IEnumerable<object?> items)
+        {
+            List<string> codes = new List<string>();
+            foreach (var item in items)
+            {
+                if (item is ITuple tuple && tuple.Length == 2)
+                {
+                    if (tuple[0] is string code && tuple[1] is string)
+                        codes.Add(code);
+                }
+                else if (item is string plainStr)
+                    codes.Add(plainStr);
+            }
+            return codes;
         }
 
         public string ApplyFilters(eGroundMotionDatabase database, bool useDisplayAtr = true)
@@ -306,6 +315,21 @@
                 }
             }
 
+            if (propVal is IFilterOptions filterOptions)
+            {
+                // Anything but a multiple choice is read as one item, so a selection that gives
+                // no query term gives no code here either.
+                var selected = filterOptions.SelectedItems;
+                List<string> codes = GetSelectionCodes(
+                    selected is IEnumerable<object> items && filterOptions.MultipleSelections ? items : new[] { selected });
+
+                if (codes.All(string.IsNullOrWhiteSpace))
+                    return true;
+
+                // The cell must equal one of the codes sent in the query, ignoring case.
+                return codes.Any(code => string.Equals(code, dataRowStr?.Trim(), StringComparison.OrdinalIgnoreCase));
+            }
+
             if (propVal is eInstrumentType instrumentType)
             {
                 if (int.TryParse(dataRowStr, out int parsedValue))
@@ -341,6 +365,15 @@
 
                 // Check if the DataRow value contains the filter string
                 return dataRowStr?.IndexOf(strVal, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            if (propVal is IList<int> intList)
+            {
+                // An empty list accepts every row
+                if (!intList.Any())
+                    return true;
+
+                return int.TryParse(dataRowStr, out int parsedValue) && intList.Contains(parsedValue);
             }
 
             return false;
